Validating an event declaration that lacks its event keyword reports the missing keyword, but then forgets that failure as soon as the event name itself validates, so the declaration can come back as valid with an error already written. Once a check has failed, the overall result must stay failed. The duplicate-event bookkeeping that sits inline in the same long method should also become a step of its own with a clear result, so its outcome is combined like any other check. Which duplicates are reported, their message and their order must stay as they are.

The validation method carries one flag, retval, from top to bottom. It starts as true, each check is meant to clear it, and the comment beside its declaration says validation continues so that every problem is reported in one pass. That is a sound design for a declaration with several independent parts, but it only holds if no step ever writes the flag without looking at its present value.

One step does exactly that. When Name is null the method sets retval to false and writes SRC0279_ExpectingEventReservedWord. It then moves on to the name, and in the branch where EventName exists it assigns retval directly from EventName.Validate. Whatever the keyword check concluded is gone. The error text has been written, but the boolean that callers act on no longer knows about it.

Take a declaration with no keyword and a perfectly good name. Under the present lines retval goes from true to false at the keyword check, then back to true when EventName.Validate returns true. If nothing later objects, the method answers true for a declaration it has just reported as broken. With the new lines the same assignment reads true && false, which is false, and since the duplicate step combines the same way, it stays false from there.

The other combinations do not move. With a keyword and a valid name, the result is true && true. With a keyword and an invalid name it is false, as today. With neither keyword nor name, the branch that assigns from EventName.Validate is never entered, so the false set by the two null checks already survives. The only observable difference is the case of a missing keyword together with a present, valid name.

That case is worth handling properly because these objects are not only built whole. The factory also creates an empty BLCommandEvent and fills in the event name, the parentheses and the key one by one, so an event with some pieces absent is a normal thing for this method to receive. Whether Name can really be null on every such path still has to be checked, but the method plainly expects it, since it has a dedicated message for it.

I could fix this with a single && and stop. The reason I want to go further is that the slip is a product of the shape of the method: the flag is shared by a long stretch of inline code, and the name branch mixes validation of the name with maintenance of a dictionary in the shared context. The duplicate block reaches into retval from inside a doubly nested condition in a loop. It happens to be correct, because it only ever assigns false, but a reader has to go through all of it to be sure of that.

So the duplicate bookkeeping becomes a method, RegisterEvent, that owns a local result and returns it. The caller combines that with retval in the same form as the name check. Fetching the list of earlier events goes into a second helper, GetEventsWithSameKey, because creating the dictionary on first use and creating the list for a new key are storage details that have nothing to do with deciding what counts as a duplicate.

The order of operands matters here. RegisterEvent goes on the left of the &&, because it has a side effect: the event has to be recorded whether or not earlier checks passed. If retval came first, a keyword-less or badly named event would short-circuit past the registration, and a later event of the same name would lose its duplicate report. Today the block runs unconditionally, and I keep that, with a comment saying so. EventName.Validate also stays on the left, so its errors are still written when the keyword is missing.

The rule for a conflict is small but easy to misread inside nested ifs: the two environments share at least one bit, and at least one of the two events is unique. I put it on ContextEventInfo as ConflictsWith, since that class already holds both values. It is symmetric, so it does not matter which of the two events is asked. This does mean the entry for the current event is built before the loop instead of after it, but it still joins the list only once the loop has finished, so an event can never conflict with itself.

A worked example of the duplicate path: a first event named "OnLoad" in double quotes sits on row 12, and a second one named 'OnLoad' in single quotes sits on row 40, both unique and in the same environment. Both names normalise to the key 'onload' in single quotes, so the second finds one entry. The present loop clears the flag and writes the duplicate message with the name "OnLoad" and row 12. The new method finds the same entry, ConflictsWith yields true, the same message goes out with the same arguments, and it returns false.

If neither event is unique, the environment test passes but the uniqueness test does not, so both are accepted before and after. If the environments share no bit, the bitwise AND is zero and they are accepted regardless of uniqueness. A third unique event with the same key in the same environment as two earlier ones gets two messages, in the order the earlier ones were recorded, because I keep one report per conflicting entry and do not stop at the first.

I leave the context entry name Context_Defined_Events_List and the type stored under it as they are, since the list is shared by every event validated with the same validationdata. Looking up the list with TryGetValue instead of ContainsKey followed by the indexer gives the same list. The cast with as stays too; turning it into something stricter would be a separate decision about what else may use that entry.

The comment at the flag's declaration should state the actual rule, that a check may clear the value but never set it back, since that is what was broken. A short comment in the keyword branch explains why the method carries on after that failure, which otherwise looks like an oversight. Neither changes behaviour, but together they make it harder for the next check to be written with a bare assignment.

The tests should first pin a null Name with a valid EventName: SRC0279 is written and the result is false. A second case should validate such an event and then a unique event of the same name with the same validationdata, expecting the duplicate report on the second, which guards the operand order. Beyond that I would cover the quoted spelling pair above, two non-unique events, two events in disjoint environments, and three unique events that produce two reports on the third. A caller that relied on the former true for a keyword-less event will now get false, and that is the intended difference.

@@ -80,8 +80,9 @@
 		/// <returns>TRUE si es correcto, FALSE en caso contrario.</returns>
 		public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
 		{
-			// Each check reports its own error and clears this flag, and validation continues so
-			// that every problem in the declaration is reported in one pass.
+			// Each check reports its own error and may clear this flag but never set it back to
+			// true, and validation continues so that every problem in the declaration is reported
+			// in one pass.
 			bool retval = true;
 
 			//
@@ -97,6 +98,8 @@
 			if (Name == null)
 			{
 				retval = false;
+				// The event name is still validated and recorded without the keyword, so the steps
+				// below have to preserve this failure.
 				validationdata.WriteError(Row, CharPosition, Messages.SRC0279_ExpectingEventReservedWord);
 			}
 			if (EventName == null)
@@ -106,7 +109,7 @@
 			}
 			else
 			{
-				retval = EventName.Validate(validationdata, ExpressionType.Variable);
+				retval = EventName.Validate(validationdata, ExpressionType.Variable) && retval;
 				// Defaults to true; only a standard event definition found below can make the
 				// event non-unique.
 				bool unique = true;
@@ -139,54 +142,11 @@
 					}
 				}
 
-				// Check for duplicated events
-				Dictionary<string, List<ContextEventInfo>> events;
-				// The list lives in the shared context, so it accumulates across every event
-				// validated with the same validationdata.
-				if (validationdata.Context.ContainsKey("Context_Defined_Events_List"))
-				{
-					events = validationdata.Context["Context_Defined_Events_List"] as Dictionary<string, List<ContextEventInfo>>;
-				}
-				else
-				{
-					events = new Dictionary<string, List<ContextEventInfo>>();
-					validationdata.Context.Add("Context_Defined_Events_List", events);
-				}
-
-				// Create key
-
 				eventname = NameHelper.GetExpressionText(EventName);
-				// Normalizes the name so that spelling variants collide on the same key.
-				string evkey = GetEventKey(eventname);
-				List<ContextEventInfo> evlist = null;
-				if (events.ContainsKey(evkey))
-				{
-					evlist = events[evkey];
-				}
-				else
-				{
-					evlist = new List<ContextEventInfo>();
-					events.Add(evkey, evlist);
-				}
-
-				// Two entries conflict only when their environment flags share a bit and at least
-				// one of them is unique; two non-unique events in the same environment are both
-				// accepted.
-				foreach (ContextEventInfo info in evlist)
-				{
-					if ((info.Environment & validationdata.Info.Environment) != 0)
-					{
-						if ((unique) || (info.IsUnique))
-						{
-							retval = false;
-							validationdata.WriteError(Row, CharPosition, Messages.FormatSRC0208_DuplicatedEvent(info.Name, info.Row));
-						}
-					}
-				}
-
-				// The event is recorded even when it was reported as a duplicate, so later events
-				// are compared against it as well.
-				evlist.Add(new ContextEventInfo(eventname.Trim(), Row, validationdata.Info.Environment, unique));
+
+				// Check for duplicated events. The call goes first so that the event is recorded
+				// even when an earlier check has failed.
+				retval = RegisterEvent(eventname, unique, validationdata) && retval;
 			}
 
 			// Validate parameters in event declaration
@@ -324,6 +284,60 @@
         }
 
 		/// <summary>
+		/// Records this event in the validation context and reports one duplicate error for each
+		/// event recorded earlier that conflicts with it. Returns false if there was any conflict.
+		/// </summary>
+		private bool RegisterEvent(string eventname, bool unique, IParserData validationdata)
+		{
+			bool retval = true;
+			List<ContextEventInfo> evlist = GetEventsWithSameKey(eventname, validationdata);
+			ContextEventInfo current = new ContextEventInfo(eventname.Trim(), Row, validationdata.Info.Environment, unique);
+
+			foreach (ContextEventInfo info in evlist)
+			{
+				if (current.ConflictsWith(info))
+				{
+					retval = false;
+					validationdata.WriteError(Row, CharPosition, Messages.FormatSRC0208_DuplicatedEvent(info.Name, info.Row));
+				}
+			}
+
+			// The event is recorded even when it was reported as a duplicate, so later events
+			// are compared against it as well.
+			evlist.Add(current);
+			return retval;
+		}
+
+		/// <summary>
+		/// Returns the list of recorded events that share the key of the given name, creating it
+		/// when needed. The lists live in the shared context, so they accumulate across every
+		/// event validated with the same validationdata.
+		/// </summary>
+		private List<ContextEventInfo> GetEventsWithSameKey(string eventname, IParserData validationdata)
+		{
+			Dictionary<string, List<ContextEventInfo>> events;
+			if (validationdata.Context.ContainsKey("Context_Defined_Events_List"))
+			{
+				events = validationdata.Context["Context_Defined_Events_List"] as Dictionary<string, List<ContextEventInfo>>;
+			}
+			else
+			{
+				events = new Dictionary<string, List<ContextEventInfo>>();
+				validationdata.Context.Add("Context_Defined_Events_List", events);
+			}
+
+			// Normalizes the name so that spelling variants collide on the same key.
+			string evkey = GetEventKey(eventname);
+			List<ContextEventInfo> evlist;
+			if (!events.TryGetValue(evkey, out evlist))
+			{
+				evlist = new List<ContextEventInfo>();
+				events.Add(evkey, evlist);
+			}
+			return evlist;
+		}
+
+		/// <summary>
 		/// Trims and lowercases, then rewrites a double-quoted name as single-quoted; for example,
 		/// ' "OnLoad" ' becomes "onload" in double quotes and then 'onload' in single quotes, so
 		/// both quote styles share one key.
@@ -506,6 +520,15 @@
 				Environment = env;
 				IsUnique = unique;
 			}
+
+			/// <summary>
+			/// Two entries conflict only when their environment flags share a bit and at least one
+			/// of them is unique; two non-unique events in the same environment are both accepted.
+			/// </summary>
+			public bool ConflictsWith(ContextEventInfo other)
+			{
+				return ((Environment & other.Environment) != 0) && (IsUnique || other.IsUnique);
+			}
 		}
 		#endregion
 	}
